The full statistics report prints every group that is visible on screen. Someone who wants a shorter printout has to hide groups in the live window first, which disturbs the display just to influence paper output. Let the calling code name groups to leave out of the full report, with the on-screen controls untouched. An omitted group should take no space on the page. With nothing named, the report must print exactly as it does now. Initialising the report should forget earlier choices, so that one printout does not affect the next. The short report is unaffected.

The loop that fills the full report decides whether a group is printed with a single test: if the expander's Visibility is not Visible, it moves blockID on and continues. On-screen visibility is therefore the only lever for what reaches paper at this point. A caller who wants fewer groups has to collapse controls in the live window before generating and restore them afterwards. That is an awkward side effect for a class whose opening comment says the on-screen elements are not changed.

I want a second, independent reason to skip a group: the caller has named it. The natural identifier is the expander's Name, which is a stable string and does not depend on the display language, as a header text might. The groups are probably all named in the window's markup, but that still has to be checked, because an unnamed expander cannot be addressed this way.

I considered a list of groups to include and prefer a list of groups to exclude. With an include list, an empty list is ambiguous: it could mean everything or nothing. A group added to the window later would also silently vanish from every selective printout until someone updated the list. With exclusion, an empty set means that nothing is held back, which is today's behaviour, and an unknown or new group still prints. A HashSet of strings fits, since duplicates do not matter and the only question asked of it is whether it contains a name. System.Collections.Generic is already in use here, as the List declarations in this code show.

The entry point is SetExcludedGroups, written like the neighbouring setter and returning ReporterUtil.RESULT_SUCCESS. Each call replaces the previous list, so a caller never has to work out what has accumulated. Null is accepted as an empty list. Empty strings in the list are dropped, because an expander without a name reports an empty Name, and one stray blank entry would otherwise remove every unnamed group at once. Matching is case-sensitive, as XAML names are.

Lifetime matters, because the application manager creates one StatisticsReport in a field and can keep using it. A list that outlived its printout would quietly shorten the next one. InitStatisticsReport already drops the scanner reference, so clearing the list there gives the same rule: initialise, then configure, then generate. DocInitPage, where blockID is reset, looks tempting but is the wrong place, since it probably runs once generation has started and would wipe the list the caller has just supplied. Whether every print path calls InitStatisticsReport first still has to be checked; a caller can in any case pass null to clear the list.

Take a grid with three expanders: ScanStatsExpander and LightStatsExpander are Visible, and PowerStatsExpander is Collapsed. Under the present condition the first two go on to be placed and the third is skipped. With LightStatsExpander excluded, the first passes IsGroupPrinted, the second fails on its name and the third fails on its visibility, so only ScanStatsExpander is placed. With no list set, Contains returns false for every name and the result is the same as the old comparison. Excluding PowerStatsExpander makes no difference either, since a collapsed group is skipped regardless; exclusion never brings a hidden group back.

The skipped path keeps its existing body, so an excluded group advances blockID and continues just as a hidden one does, before anything is measured or copied for it. That also keeps the resume index correct when the excluded group lies at a page boundary. If the caller excludes every group, the loop runs to its end without placing anything and the body is empty, exactly as when all groups are collapsed today. I leave that as it is, because it follows directly from what was asked.

Tests should pin down that the default output is unchanged, that a named visible group is absent while its neighbours remain, and that the source expander's Visibility is the same afterwards. They should also cover a second call replacing the first, null and blank entries holding nothing back, and InitStatisticsReport restoring the full set. These tests need an STA thread, since they build WPF controls. The comments describing which expanders are printed have to mention the exclusion too, or they become false.

@@ -4,7 +4,8 @@
  * needed. Callers supply a StatisticsReportInfo through SetStatisticsInfo before generating,
  * because both DrawPageHeader and CreatePage read it without a null check. Each page starts with
  * DrawPageHeader, which shows the full device details only while totPages is still 0. The body is
- * either the visible expanders of an on-screen grid or a copy of a summary WrapPanel. For the
+ * either the visible expanders of an on-screen grid, less any the caller names through
+ * SetExcludedGroups, or a copy of a summary WrapPanel. For the
  * grid, blockID carries over between CreatePage calls so each page resumes at the next group.
  * Controls are copied through XAML serialization, so the on-screen elements are not changed or
  * re-parented.
@@ -77,6 +78,12 @@
         /// </summary>
         int blockID = 0;
 
+        /// <summary>
+        /// Names of the expanders left out of the full report even when they are visible on screen;
+        /// empty means nothing is held back.
+        /// </summary>
+        private HashSet<string> excludedGroups = new HashSet<string>();
+
         public StatisticsReport()
         {
             // Loads the statistics report strings and logo into resourceInfoObj; SetResourceInfo
@@ -104,6 +111,33 @@
             return ReporterUtil.RESULT_SUCCESS;
         }
 
+        /// <summary>
+        ///     Set the groups to leave out of the full report, given by the Name of their expander.
+        ///     Each call replaces the previous list; null or an empty list leaves nothing out.
+        ///     InitStatisticsReport clears the list, so call this after it. The short report ignores it.
+        /// </summary>
+        public int SetExcludedGroups(IEnumerable<string> groupNames)
+        {
+            excludedGroups.Clear();
+            if (groupNames != null)
+            {
+                foreach (string groupName in groupNames)
+                {
+                    // An unnamed expander has an empty Name, so a blank entry would match all of them.
+                    if (!string.IsNullOrEmpty(groupName))
+                    {
+                        excludedGroups.Add(groupName);
+                    }
+                }
+            }
+            return ReporterUtil.RESULT_SUCCESS;
+        }
+
+        private bool IsGroupPrinted(Expander group)
+        {
+            return group.Visibility == Visibility.Visible && !excludedGroups.Contains(group.Name);
+        }
+
         public ResourceInfo GetResourceInfo()
         {
             return this.resourceInfoObj;
@@ -122,9 +156,11 @@
 
         public void InitStatisticsReport()
         {
-            // Resets the base report state first, then drops the scanner reference.
+            // Resets the base report state first, then drops the scanner reference and the list of
+            // excluded groups.
             base.InitReport();
             scannerObj = null;
+            excludedGroups.Clear();
         }
 
         /// <summary>
@@ -355,9 +391,9 @@
                         if (uiElem is Expander)
                         {
                             Expander ex = uiElem as Expander;
-                            // Expanders that are hidden or collapsed on screen are skipped and
-                            // take no space.
-                            if (ex.Visibility != Visibility.Visible)
+                            // Expanders that are hidden or collapsed on screen, or excluded by the
+                            // caller, are skipped and take no space.
+                            if (!IsGroupPrinted(ex))
                             {
                                 blockID++;
                                 continue;
